The Edit Itemcode dialog gives no way to find out whether a new code is free without starting the change. If the typed code passes every test, clicking Change goes straight to the Yes/No prompt, and a wrong Yes there recodes the item. Someone who is only trying out candidate codes needs a safer route.

Please add a Check button ahead of Change in the button row. It should apply the same rules and warnings as Change. If the code is acceptable, it should say so, showing the code as it would be stored, and leave the dialog open with nothing written.

At present the rules for a new code exist only inside `btnChange_Click`. The handler trims the current code, trims and upper-cases the typed one, and then refuses an empty code, the same code, a code that `InventoryDLLINQ.FindCodeInUse` reports, and a code already stored as a `PartNumber` in `db.Inventories`. If nothing refuses it, the next statement is the confirmation prompt, and a Yes there leads to the UPDATE statements. So the only way to ask whether a code is free is to begin the real change and then answer No.

That is awkward because the dialog gives feedback only for bad codes. Each refused candidate gets a warning that is safe to dismiss, while an acceptable one gets a question where one of the two answers rewrites the item. A user trying several codes gets used to dismissing boxes, and the box that matters appears in the same place with the same caption. A separate Check button gives the harmless question its own harmless answer.

The main design decision is where the rules live. Copying the four tests into a second handler would be quick, but then Check could call a code available under rules that Change no longer follows. I therefore move the tests into one private method, `ReadAllowedNewCode`, which both buttons call. It returns the normalised code, or null once a warning has explained the refusal. Null is a safe marker, because the empty string is already refused inside the method and can never come back as a result.

A smaller alternative is a flag on the change routine that stops it just before the prompt. I prefer not to do that, because a read-only action would then share a method with the writes and depend on one early return to stay harmless. With the tests in their own method, `btnCheck_Click` contains no path to an UPDATE at all. Checking on every keystroke is also possible, but it would run the database lookups for every half-typed code, so an explicit click suits this form better.

Take a current code of "abc-1" and a typed "xyz-9 " that nobody uses. Today the only response is the prompt "Change item code abc-1 to XYZ-9?". With the new button, Check answers "The code XYZ-9 is available." and the dialog stays as it was. Change still asks exactly the same question for that input. The Check message uses the trimmed, upper-cased form on purpose, since that is the value that would be stored and it differs from what was typed.

Now take the same item with "ABC-1" typed. The comparison uses `OrdinalIgnoreCase`, so Change answers "The new item code is the same as the current one." and stops. Check gives that same warning, because it runs the same comparison. If another item is stored as "abc-2 ", a typed "ABC-2" is refused by both buttons, either by `FindCodeInUse` or by the later comparison against the upper-cased, trimmed `PartNumber`. The order of the tests and all the warning texts stay the same.

One structural detail changes in `btnChange_Click`. The existence test and the updates currently share one `MelvinixDataContext`. The test now opens and disposes its own context inside the helper, and the handler opens another one for the confirmation and the writes. Nothing loaded by the test is used later, because `Any` yields only a boolean, so this costs one extra short-lived object and does not affect the result. The old code is passed in as a parameter, so the value that Change compares is the same one that its UPDATE statements look for.

An available answer is only true at the moment it is given. Another user could take the code before Change is clicked, so Change must not trust an earlier Check. It runs all the tests again every time, and the Check result is not remembered anywhere. That also means there is no stale state to clear when the text is edited after a check.

The code that opens this dialog reloads the item only when the dialog result is OK and `NewItemCode` is not empty. Check sets neither of them and does not close the form, so checking and then cancelling looks to the caller like a plain cancel. On the form, the button fits without changing the 374 by 136 client size. I add it to `Controls` before `btnChange`, so it probably also comes first in the tab order. Anyone who tabs out of the text box would then land on the harmless button first.

A test should pin down that Check with a free code writes nothing, leaves `NewItemCode` empty and keeps the dialog open. It should also confirm that Check and Change give the same warning for an empty code, for the current code in another case, and for a code that another item holds. One more case should let a code pass Check, have another item take it, and verify that Change then refuses it.

@@ -4,7 +4,8 @@
  * code must be given, differ from the old one and not be another item's code or barcode. The
  * item, its warehouse rows, aliases, colours and sizes and every document line and serial that
  * names the old code move to the new one, the item remembers the code it came from, and an audit
- * entry is written. NewItemCode returns the new code with DialogResult.OK.
+ * entry is written. NewItemCode returns the new code with DialogResult.OK. The Check button runs
+ * the same tests on the new code and reports the outcome without changing anything.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,7 @@
         public TextEdit txtPartnumber;
         public TextEdit txtDescription;
         public TextEdit txtNewItemCode;
+        public SimpleButton btnCheck;
         public SimpleButton btnChange;
         public SimpleButton btnCancel;
 
@@ -41,31 +43,35 @@
             InitializeComponent();
         }
 
-        private void btnChange_Click(object sender, EventArgs e)
-        {
-            // The old code is trimmed but keeps its case, while the new one is also upper-cased:
-            // an old " abc-1" becomes "abc-1" and a typed "abc-2 " becomes "ABC-2".
-            string OldCode = (CurrentItemCode ?? "").Trim();
+        /// <summary>
+        /// Reads the new code from txtNewItemCode and tests it against the trimmed current code.
+        /// Returns the code as it would be stored, or null after a warning has told the user why
+        /// it is refused. Nothing is written here, so Check and Change share the same rules.
+        /// </summary>
+        private string ReadAllowedNewCode(string OldCode)
+        {
+            // The old code keeps its case, while the new one is trimmed and upper-cased: a typed
+            // "abc-2 " becomes "ABC-2".
             string NewCode = (txtNewItemCode.Text ?? "").Trim().ToUpper();
             if (NewCode == "")
             {
                 XtraMessageBox.Show("Please enter the new item code.", "Edit Itemcode", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return null;
             }
             // The comparison ignores case, so typing "ABC-1" for an item stored as "abc-1" is
             // refused as the same code rather than accepted as a case change.
             if (string.Equals(NewCode, OldCode, StringComparison.OrdinalIgnoreCase))
             {
                 XtraMessageBox.Show("The new item code is the same as the current one.", "Edit Itemcode", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return null;
             }
             // A non-null result is a phrase naming where the code is already used, and it is
-            // spliced into the message; null lets the change go on.
+            // spliced into the message; null lets the tests go on.
             string InUse = InventoryDLLINQ.FindCodeInUse(NewCode, OldCode, 0);
             if (InUse != null)
             {
                 XtraMessageBox.Show("The code " + NewCode + " is already " + InUse + ".", "Edit Itemcode", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return null;
             }
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
@@ -74,8 +80,33 @@
                 if (db.Inventories.Any(x => x.PartNumber.ToUpper().Trim() == NewCode))
                 {
                     XtraMessageBox.Show("The item code " + NewCode + " already exists.", "Edit Itemcode", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return null;
                 }
+            }
+            return NewCode;
+        }
+
+        private void btnCheck_Click(object sender, EventArgs e)
+        {
+            string NewCode = ReadAllowedNewCode((CurrentItemCode ?? "").Trim());
+            if (NewCode == null)
+            {
+                return;
+            }
+            // The answer holds only for this moment, so btnChange_Click runs every test again.
+            XtraMessageBox.Show("The code " + NewCode + " is available.", "Edit Itemcode", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void btnChange_Click(object sender, EventArgs e)
+        {
+            string OldCode = (CurrentItemCode ?? "").Trim();
+            string NewCode = ReadAllowedNewCode(OldCode);
+            if (NewCode == null)
+            {
+                return;
+            }
+            using (MelvinixDataContext db = new MelvinixDataContext())
+            {
                 // The confirmation comes only after every check has passed, so a No answer leaves
                 // all tables untouched.
                 if (XtraMessageBox.Show("Change item code " + OldCode + " to " + NewCode + "?", "Edit Itemcode", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -149,6 +180,7 @@
             this.txtPartnumber = new TextEdit();
             this.txtDescription = new TextEdit();
             this.txtNewItemCode = new TextEdit();
+            this.btnCheck = new SimpleButton();
             this.btnChange = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.SuspendLayout();
@@ -179,9 +211,14 @@
             this.btnCancel.Size = new Size(85, 26);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnCheck.Location = new Point(93, 98);
+            this.btnCheck.Name = "btnCheck";
+            this.btnCheck.Size = new Size(85, 26);
+            this.btnCheck.Text = "Check";
+            this.btnCheck.Click += new EventHandler(this.btnCheck_Click);
             this.ClientSize = new Size(374, 136);
             this.Controls.AddRange(new Control[] { this.lblPartnumber, this.txtPartnumber, this.lblDescription, this.txtDescription,
-                this.lblNewItemCode, this.txtNewItemCode, this.btnChange, this.btnCancel });
+                this.lblNewItemCode, this.txtNewItemCode, this.btnCheck, this.btnChange, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
